The box client tests repeat the same steps by hand. Each expected failure is caught and its error code compared separately. Numbered memory blocks are built in two different ways. The description check is written out twice. The key test also does two jobs: it reads written keys back, then resets them, so a failure in the first part hides the second. Remove the repetition, and have reading keys back and resetting them reported as separate tests. Every existing check must remain, so that each test shows only what it is about.

The tests I want to tidy are correct, but several carry more mechanics than meaning. Three of them catch a BluePCException into a local named e only to compare its ErrorCode on a later line. Two build a block of ascending bytes, one with a loop and one with a literal. The description test writes the same pair of statements for two texts, and the key test holds two stories in one body.

The key test is the one where the shape costs something. It starts a box, checks that it is unlocked, writes three keys, reads them back, then resets them and checks that the box is unlocked again. If the Altera key comes back wrong, the first assert stops the method and nothing is learned about the reset. Both parts need a box that already has keys, which is probably why they ended up together.

So I move the common start into one private method that starts a box of its own, checks that it reads unlocked, writes the keys, reads them and returns the client. The read-back test and the reset test each call it. The reset test also asserts that the box is locked before it resets anything; without that, an unlocked result at the end could mean only that the keys were never written.

The price is a second box process, because each of the two tests starts its own. The alternative is to let them share one, but then the outcome depends on the order they run in, and the keys would stay on a box other tests use. The present comment in the key test gives exactly that reason for not using the shared box, and I carry it over to the new method.

The second thing in the key test is the zeroing of the client's key fields. The present code sets DistributorKey, InstallerKey and AlteraKey to 0 before the read that follows the setters, so that the asserts cannot pass on leftovers. After the reset it calls ReadOperaKeys without zeroing. Should ResetKeys itself put 0xFFFF into the client's field, and the read then fail to refresh it, the final Altera check would still pass. Putting the zeroing and the read together in one step and using it in both spots closes that gap.

With values: after the write, the Altera field is set to 0, the box is read, and 0xF123 is expected although 0x0123 was sent. That is the same before and after. After the reset, the field today goes into the read holding whatever ResetKeys left there; in the new form it goes in as 0, so 0xFFFF can only come from the read. The very first read, on a fresh client, stays a plain ReadOperaKeys, since no setter has run by then.

Once the writing sits in one method and the checks in two others, the numbers 0x0123, 0x1234 and 0x0042 would be spread over three places. The distributor key is the delicate one, because it is written, then expected, then given as proof when it is set back to 0. I give the three written values names as ushort constants. The expected 0xF123 stays a literal: computing it from the written key would restate the rule in code, whereas the literal pins the observed answer.

The types deserve a moment. The result-code test already casts a distributor key argument to ushort, so a ushort constant should suit that setter, and it widens without a cast if another one takes an int. Assert.Equal infers a common type whether the client's property is a ushort or an int, so the comparisons keep their meaning.

For the failures I want one assertion that takes the expected code and the command, checks that BluePCException is thrown and compares ErrorCode. The parameter is a byte because two of the three tests already cast the enum to byte. The third passes the plain number 5, a constant that converts implicitly. Taking the enum instead would force a cast on that 5 and suggest that it has a name in the enum, which I cannot claim.

The command is an Action, and a lambda that calls a method with a return value still converts to it, so the firmware queries work unchanged. Assert.Throws also keeps its strictness: it accepts exactly BluePCException and no other type. A wrong proof therefore still has to give 5 in ErrorCode, and a test that got some different exception would still fail.

The paused-box test needs care because it measures time. Today the stopwatch starts just before the throwing call, and the elapsed time is read after the error code has been compared. With the combined assertion, the order is the same: start, call, compare, read. The bound of 3 * 300, which is 900 ms, stays, along with its message, so the retries remain pinned.

For the memory blocks, a small builder that returns 1, 2, 3 and so on for a given length covers both uses. A length of 32 gives 1 to 32, exactly what the loop fills in now, and a length of 6 gives 1 to 6, the same bytes as the literal. I considered one shared write-and-read routine for both memories too, but it would need delegates for each side, and the two arguments of the read differ in a way that is worth seeing in each test. Two plain asserts are easier to follow there.

The description test becomes a loop over the long text and "Short". The order matters: the short text has to follow the long one, since that is what would reveal a tail left behind. This is why I do not make it a theory with two cases, where nothing would guarantee the sequence on one box. Each pass sets the text and compares what is read, just as the two copies do now, and a mismatch still prints both strings.

What remains is to confirm that everything still holds when run. The keys should be reported under two names, and the error tests should still fail when given a wrong code, which is easy to try by changing the 5 for a moment. No option passed to a box changes, and neither does any expected value. Since all the new members except the reset test are private to the class, nothing outside it should need adjusting.

@@ -19,11 +19,63 @@
 	/// </summary>
 	public class BluePCClientTests : IClassFixture<OBoxFixture>
 	{
+		// The keys that ConnectToBoxWithKeys writes.
+		private const ushort AlteraKeyWritten = 0x0123;
+		private const ushort InstallerKeyWritten = 0x1234;
+		private const ushort DistributorKeyWritten = 0x0042;
+
 		private OBoxFixture box;
 
 		public BluePCClientTests(OBoxFixture box)
 		{
 			this.box = box;
+		}
+
+		/// <summary>
+		/// Starts a box, checks that it is unlocked, writes the three keys and reads them back into
+		/// the client. The box is not the shared one, because the keys would stay on it.
+		/// </summary>
+		private BluePCClient ConnectToBoxWithKeys()
+		{
+			BluePCClient client = box.Connect(box.Start(""));
+			client.ReadOperaKeys();
+			Assert.False(client.IsLocked());
+
+			client.SetAlteraKey(AlteraKeyWritten);
+			client.SetInstallerKey(InstallerKeyWritten);
+			client.SetDistributorKey(0, DistributorKeyWritten);
+			ReadKeysAfresh(client);
+			return client;
+		}
+
+		/// <summary>
+		/// Reads the keys after zeroing the client's key fields, so that later asserts show values
+		/// read from the box, not values left over from earlier calls.
+		/// </summary>
+		private static void ReadKeysAfresh(BluePCClient client)
+		{
+			client.DistributorKey = client.InstallerKey = client.AlteraKey = 0;
+			client.ReadOperaKeys();
+		}
+
+		/// <summary>
+		/// Checks that the command throws a BluePCException that carries the error code.
+		/// </summary>
+		private static void AssertFailsWith(byte errorCode, Action command)
+		{
+			BluePCException e = Assert.Throws<BluePCException>(command);
+			Assert.Equal(errorCode, e.ErrorCode);
+		}
+
+		/// <summary>
+		/// A block of the given length that holds 1, 2, 3 and so on.
+		/// </summary>
+		private static byte[] CountingBlock(int length)
+		{
+			byte[] block = new byte[length];
+			for (int i = 0; i < block.Length; i++)
+				block[i] = (byte)(i + 1);
+			return block;
 		}
 
 		[Fact]
@@ -54,33 +106,28 @@
 		[Fact]
 		public void KeysAreWrittenAndReadBack()
 		{
-			// This test uses its own box because the keys it writes would stay on the shared one.
-			BluePCClient client = box.Connect(box.Start(""));
-
-			client.ReadOperaKeys();
-			Assert.False(client.IsLocked());
-
-			client.SetAlteraKey(0x0123);
-			client.SetInstallerKey(0x1234);
-			client.SetDistributorKey(0, 0x0042);
-			// The client's key fields are zeroed so that the asserts below show values read from
-			// the box, not values left over from the setters.
-			client.DistributorKey = client.InstallerKey = client.AlteraKey = 0;
-			client.ReadOperaKeys();
+			BluePCClient client = ConnectToBoxWithKeys();
 
 			// 0x0123 was written, but the Altera key reads back with its top nibble set, as
 			// 0xF123.
 			Assert.Equal(0xF123, client.AlteraKey);
 			Assert.Equal(0xF123, client.GetOperaKey(BluePCClient.ALTERA_KEY));
-			Assert.Equal(0x1234, client.InstallerKey);
-			Assert.Equal(0x0042, client.DistributorKey);
+			Assert.Equal(InstallerKeyWritten, client.InstallerKey);
+			Assert.Equal(DistributorKeyWritten, client.DistributorKey);
+			Assert.True(client.IsLocked());
+		}
+
+		[Fact]
+		public void ResettingTheKeysUnlocksTheBox()
+		{
+			BluePCClient client = ConnectToBoxWithKeys();
 			Assert.True(client.IsLocked());
 
 			client.ResetKeys();
 			// The first argument is the current distributor key, given as proof, and 0 is the new
 			// key; after the reset the box reads unlocked again.
-			client.SetDistributorKey(0x0042, 0);
-			client.ReadOperaKeys();
+			client.SetDistributorKey(DistributorKeyWritten, 0);
+			ReadKeysAfresh(client);
 			Assert.Equal(0xFFFF, client.AlteraKey);
 			Assert.False(client.IsLocked());
 		}
@@ -93,11 +140,11 @@
 			// of the longer text is read back.
 			string longText = "Installer of the north district, gate service 24h";
 
-			client.SetOBoxDescription(longText);
-			Assert.Equal(longText, client.GetOBoxDescription());
-
-			client.SetOBoxDescription("Short");
-			Assert.Equal("Short", client.GetOBoxDescription());
+			foreach (string text in new[] { longText, "Short" })
+			{
+				client.SetOBoxDescription(text);
+				Assert.Equal(text, client.GetOBoxDescription());
+			}
 		}
 
 		[Fact]
@@ -126,9 +173,7 @@
 		{
 			BluePCClient client = box.Connect(box.Port);
 			IMemoryManager memory = client.MemoryManager;
-			byte[] block = new byte[32];
-			for (int i = 0; i < block.Length; i++)
-				block[i] = (byte)(i + 1);
+			byte[] block = CountingBlock(32);
 
 			// The memory type is compared as the raw value 3.
 			Assert.Equal((BMMemoryType)3, ((BluePCMemoryManager)memory).GetMemoryType());
@@ -146,7 +191,7 @@
 		public void SmxMemoryIsWrittenAndReadBack()
 		{
 			BluePCClient client = box.Connect(box.Port);
-			byte[] block = { 1, 2, 3, 4, 5, 6 };
+			byte[] block = CountingBlock(6);
 
 			Assert.Equal("SM1A", client.SMXManager.GetFirmware());
 			Assert.True(client.SMXManager.WriteMemoryBlock(100, block));
@@ -159,8 +204,7 @@
 		{
 			BluePCClient client = box.Connect(box.Start("--smx none"));
 
-			BluePCException e = Assert.Throws<BluePCException>(() => client.SMXManager.GetFirmware());
-			Assert.Equal((byte)BluePCErrorEnum.HardwareError, e.ErrorCode);
+			AssertFailsWith((byte)BluePCErrorEnum.HardwareError, () => client.SMXManager.GetFirmware());
 		}
 
 		[Fact]
@@ -174,9 +218,8 @@
 			box.Pause(port);
 
 			Stopwatch watch = Stopwatch.StartNew();
-			BluePCException e = Assert.Throws<BluePCException>(() => client.GetBootFirmwareVersion());
-
-			Assert.Equal((byte)BluePCErrorEnum.CommunicaionError, e.ErrorCode);
+			AssertFailsWith((byte)BluePCErrorEnum.CommunicaionError, () => client.GetBootFirmwareVersion());
+
 			// Three attempts of 300 ms each give at least 900 ms.
 			Assert.True(watch.ElapsedMilliseconds >= 3 * 300, "three attempts, each waiting for the timeout");
 		}
@@ -187,12 +230,10 @@
 			BluePCClient client = box.Connect(box.Port);
 			client.ReadOperaKeys();
 
-			// the distributor key changes only with the current key as proof
-			BluePCException e = Assert.Throws<BluePCException>(() => client.SetDistributorKey((ushort)(client.DistributorKey + 1), 0x0099));
-
-			// The box refuses the wrong proof, and its result code 5 comes back unchanged as
-			// ErrorCode. Nothing is changed on the shared box.
-			Assert.Equal(5, e.ErrorCode);
+			// The distributor key changes only with the current key as proof. The box refuses the
+			// wrong proof, and its result code 5 comes back unchanged as ErrorCode. Nothing is
+			// changed on the shared box.
+			AssertFailsWith(5, () => client.SetDistributorKey((ushort)(client.DistributorKey + 1), 0x0099));
 		}
 	}
 }
